DefaultSampler leaves a row completely clear when the row is too even to yield a threshold of its own. For a row of plain background that is right. A row lying wholly inside a dark band, such as a solid bar running the full width of the image, is also returned as clear, so the band vanishes from both the row bits and the column bits. Such rows should be judged by the contrast of nearby rows, so that dark ones come out set and light ones stay clear. An image with no contrast nearby must still come out blank.

ReadColumn in DefaultSampler builds a 32-bin histogram of one row and asks CalcMaxPointOfSigmaClasses for a threshold. If binarizeWarn comes back true, it returns the freshly stored, empty BitSet. That row is then all false for as long as the object lives. The decision rests on the row alone, and a row alone cannot say whether an even stretch of grey is ink or paper.

For paper the blank answer happens to be correct. For ink it is the opposite of what the image shows. A full-width dark bar keeps its edges only where other content in the row gives contrast, and the rows entirely inside it turn into gaps. Columns are assembled from the same row bits, so a reader going down the image sees the same hole.

There is a second, quieter way to reach the same blank result. In CalcMaxPointOfSigmaClasses, max_class_position starts at 0. When every pixel of a row falls into a single bin, no other bin scores above zero, so the second peak stays at bin 0 although nothing is there. If the real peak is far enough from bin 0, the row passes as having two peaks and receives an invented threshold somewhere below its own level. No warning is raised, and the row is still clear.

That matters here because I want to trust the warning. If I only handled the warned rows, a bar of grey 40 would keep its invented threshold and stay blank, and even worse, a uniform row could lend that invented number to its neighbours. Starting max_class_position at c, the first peak, settles it. Any pixel in another bin still scores above zero and replaces it as before, while a one-bin row ends with both peaks on the same bin and is rejected as having no separation.

With reliable knowledge of which rows have no contrast, the remedy is to take a threshold from rows that do. I look outwards from the row one step at a time, above and below together, and stop at the first distance where a measured threshold exists. If both sides have one at that distance I take their mean, otherwise I take the one that exists. Nearest first makes sense because lighting usually drifts slowly across an image.

The obvious alternative is one threshold for the whole image, used as the fallback. I prefer neighbours because this sampler already works per row, presumably to cope with uneven light, and a global number would give that up for precisely the rows that have least information. Another option is a fixed cut such as mid-grey, but that would call a dim sheet of paper ink. Copying the bits of the nearest good row would be wrong too, since that row's pattern is not the pattern of the bar.

The search needs a limit. I settle on 32 rows each way. A flat band up to 64 rows thick with contrast on both sides is covered throughout, because no row in it is further than 32 from one edge. An image with no contrast within that distance keeps today's blank rows. Without a limit, a featureless region far from any marker would be judged by something unrelated to it.

Two examples make the difference concrete. Take a row where every pixel is 20, with the rows directly above and below measuring 96 and 112. Bin 2 is the only one filled, the supposed second peak sits at bin 0, and that gap is small enough that the row is warned and returned empty. With the new lines the row is marked flat, borrows (96 + 112) / 2 = 104, and since the sharpened value of an even run is the pixel's own value, 20 is below 104 and the pixels are set.

Now take a row of 40s between the same neighbours. All pixels land in bin 5, and today the second peak at bin 0 gives a threshold from between the two, so at most bin 4, or 32. Since 40 is not below that, the row is clear. Under the new lines it is flat, borrows 104 and comes out set. A row of 200s borrows the same 104 and stays clear, which is what background needs. As today, the outermost column on each side is probably left unset, because the sharpening needs a neighbour on both sides.

The result must not depend on which row is asked for first. For that reason I record only each row's own measurement and never a borrowed one, so a flat row cannot pass on a value it has itself picked up from elsewhere. The record also keeps the cost down: each row's histogram is built at most once, even when a thick band makes many rows search the same neighbours. A valid threshold is never below 8, because the valley always lies above the lower peak, so 0 can safely mean not measured yet and -1 can mean flat.

One detail in the order of calls deserves care. Measuring neighbours calls image.GetRow for other rows, and I do not know whether an ISampleSource hands back a fresh array or a shared buffer. If it is shared, the bytes of the row being built would be overwritten during the search. So ReadColumn settles the threshold first and fetches the row's bytes only afterwards. The price is a second GetRow for each row that gets sharpened, which I accept for correctness with either kind of source.

Locking stays as it is. The shared localHist and the new record are used only from within ReadColumn's lock on rowsArray, and the two helpers have no other caller. The histogram is never in use twice at once, because a row's measurement is complete before the search for its neighbours begins. The constructor keeps its single argument, so DitheredBitmap goes on creating the sampler from its source just as it does now.

There is one trade-off. An even row whose grey lies close to the borrowed threshold may come out speckled, since sharpening magnifies small differences, where today it would be clean and blank. That takes a background which darkens to about the midpoint between ink and paper within 32 rows, and in such a picture the neighbouring rows are hard to read as well. I judge that a fair exchange for keeping solid bars.

Tests should pin down the dark bar at grey 20 and at grey 40 between contrasted rows, the light band that stays clear, and a uniform image that stays blank at any grey. It is also worth checking a flat first and last row, where only one side exists, a flat row 33 rows away from any contrast, which must remain blank, and that reading rows top to bottom or bottom to top gives equal bits. A source that reuses its row buffer would cover the fetch order.

@@ -4,7 +4,8 @@
  * windows sum past a threshold. PassthroughSampler and DefaultSampler expose the image as lazily
  * built, cached bit rows (returned by ReadColumn) and bit columns (GetCachedColumn), each column
  * being assembled bit by bit from those rows. The first marks bytes equal to zero; the second
- * applies a per-row histogram threshold to an edge-sharpened value. Row caches persist for the
+ * applies a per-row histogram threshold to an edge-sharpened value, and a row too even to give a
+ * threshold borrows one from the nearest rows that have one. Row caches persist for the
  * object's lifetime, while ClearCache drops only the column caches.
  */
 using System;
@@ -168,6 +169,19 @@
 internal class DefaultSampler : ColumnSource
 {
     private const int localHistSize = 32;
+    /// <summary>
+    /// How many rows up and down a flat row may look for a threshold to borrow.
+    /// </summary>
+    private const int borrowReach = 32;
+    /// <summary>
+    /// Stands in rowThresholds for a row whose histogram shows no two separate peaks.
+    /// </summary>
+    private const int flatRow = -1;
+    /// <summary>
+    /// Each row's own threshold, never a borrowed one: 0 until measured, flatRow if the row has
+    /// none, otherwise 8 or more. Touched only inside the rowsArray lock.
+    /// </summary>
+    private int[] rowThresholds;
     private ISampleSource image;
     /// <summary>
     /// Scratch histogram shared by all rows; it is touched only inside the rowsArray lock, so
@@ -181,6 +195,7 @@
     {
         this.image = image;
         rowsArray = new BitSet[image.Height];
+        rowThresholds = new int[image.Height];
         colsArray = new BitSet[image.Width];
     }
 
@@ -193,28 +208,20 @@
             if (rowsArray[rowsIndex] == null)
             {
                 rowsArray[rowsIndex] = new BitSet(image.Width);
-                if(localHist == null){
-                    localHist = new int[localHistSize];
-                }else{
-                    Array.Clear(localHist, 0, localHist.Length);//明示的に0クリア。初期化処理のコストは誤差範囲
-                }
-                byte[] arraysRow = image.GetRow(r);
-                for (int i = 0; i < image.Width; i++)
-                {
-                    byte value = arraysRow[i];
-                    // Eight grey levels per bin, so 0..255 maps to bins 0..31.
-                    localHist[value >> 3]++;
-                }
-                bool binarizeWarn;
-                int binarizeResult = CalcMaxPointOfSigmaClasses(localHist, out binarizeWarn);
-                if (binarizeWarn)
-                {
-                    // The empty row is already stored in the cache, so this row stays all false on
-                    // later calls too.
+                int binarizeResult = MeasureRow(r);
+                if (binarizeResult == flatRow)
+                {
+                    binarizeResult = BorrowThreshold(r);
+                }//ヒストグラムの分散が小さすぎる場合
+                if (binarizeResult == flatRow)
+                {
+                    // No contrast in reach either. The empty row is already stored in the cache, so
+                    // this row stays all false on later calls too.
                     return rowsArray[rowsIndex];
-                }//ヒストグラムの分散が小さすぎる場合
-
-                byte[] c = arraysRow;
+                }
+
+                // Fetched only after all measuring, in case the source reuses its row buffer.
+                byte[] c = image.GetRow(r);
                 int b = c[0];
                 int p = c[1];
                 int diff;
@@ -272,6 +279,57 @@
     }
 
     /// <summary>
+    /// Returns the threshold given by row r's own histogram, or flatRow if it gives none. Call only
+    /// inside the rowsArray lock.
+    /// </summary>
+    private int MeasureRow(int r)
+    {
+        if (rowThresholds[r] == 0)
+        {
+            if(localHist == null){
+                localHist = new int[localHistSize];
+            }else{
+                Array.Clear(localHist, 0, localHist.Length);//明示的に0クリア。初期化処理のコストは誤差範囲
+            }
+            byte[] arraysRow = image.GetRow(r);
+            for (int i = 0; i < image.Width; i++)
+            {
+                // Eight grey levels per bin, so 0..255 maps to bins 0..31.
+                localHist[arraysRow[i] >> 3]++;
+            }
+            bool binarizeWarn;
+            int binarizeResult = CalcMaxPointOfSigmaClasses(localHist, out binarizeWarn);
+            rowThresholds[r] = binarizeWarn ? flatRow : binarizeResult;
+        }
+        return rowThresholds[r];
+    }
+
+    /// <summary>
+    /// Finds a threshold for the flat row r in the nearest rows that have their own, or returns
+    /// flatRow if none lies within borrowReach. A pixel is set when its sharpened value, which on an
+    /// even run is the pixel itself, is below the threshold, so dark bands get set and light ones
+    /// stay clear.
+    /// </summary>
+    private int BorrowThreshold(int r)
+    {
+        for (int distance = 1; distance <= borrowReach; distance++)
+        {
+            int above = r - distance >= 0 ? MeasureRow(r - distance) : flatRow;
+            int below = r + distance < image.Height ? MeasureRow(r + distance) : flatRow;
+            if (above != flatRow && below != flatRow)
+            {
+                return (above + below) / 2;
+            }
+            if (above != flatRow || below != flatRow)
+            {
+                // flatRow is lower than any threshold, so the larger value is the real one.
+                return Math.Max(above, below);
+            }
+        }
+        return flatRow;
+    }
+
+    /// <summary>
     /// Finds two histogram peaks and a valley between them, returning the valley's bin scaled back
     /// to grey levels.
     /// </summary>
@@ -290,7 +348,9 @@
 
         // Holds the count of the tallest bin, used below as the reference height for valley depth.
         int weighted_sum = max;
-        int max_class_position = 0;
+        // If all pixels share one bin, no other bin scores above 0; starting at the first peak then
+        // leaves both peaks on the same bin, and the distance check below marks the row invalid.
+        int max_class_position = c;
         int max_class_value = 0;
 
         for (int i = 0; i < hist.Length; i++)
